Chat replies are always capped at 1024 output tokens. The limit is hard-coded in every provider's request body, so a caller that needs a longer answer, such as a detailed explanation or a larger code sample, gets a cut-off reply. A caller that wants a short, cheap answer cannot ask for less either. I want callers to be able to choose the output-token limit for a single chat request. Existing calls must keep today's 1024-token default, and a limit of zero or less should be rejected before anything is sent.

SendChatAsync builds one request body per provider. The limit value appears in all four arms of the switch. Gemini gets `generationConfig = new { maxOutputTokens = 1024 }`. Claude, OpenRouter and Ollama get `max_tokens = 1024`. OpenAI and the default arm get `max_completion_tokens = 1024`. The comment above the switch also says that all four arms cap output at 1024 tokens. Nothing a caller passes reaches these values, so the limit is fixed for every chat on every provider.

The parameter name and the JSON field already differ per provider, and that mapping is correct today. I only need to pass a caller-supplied number through it. I will leave the JSON property names as they are, because the providers depend on them. Only the value changes, so each arm still sends the same field it sends now.

The first shape I consider is an optional `int maxOutputTokens = 1024` parameter. It cannot go before the cancellation token. AIConnectorService calls `client.SendChatAsync(modelId, messages, cancellationToken)` positionally, and that call would stop compiling. It also should not go after the token, because the token is conventionally last. So I keep the existing three-parameter method exactly as callers see it, and add an overload that takes `int maxOutputTokens` before an optional token. The old signature becomes a thin expression-bodied forwarder that passes a private `DefaultMaxOutputTokens` constant of 1024. The existing call `SendChatAsync(unknownModel, [AIChatMessage.User("hello")])` and the three-argument call both match only the original overload, because neither supplies an int. Their requests stay byte for byte the same.

The forwarder is not async. The real method is async, so every argument exception is still raised inside the returned task, as it is now. Callers that await and catch will see no difference.

The new overload keeps the existing checks on modelId and messages in their current order. After the modelId check and the null check on messages, and before the check on message contents, it adds a check that maxOutputTokens is positive. Otherwise it throws ArgumentOutOfRangeException, named after the parameter, in the same plain style the constructor uses for an undefined provider. I do not add an upper bound. Each provider enforces its own model-specific maximum, and such a rejection probably comes back as a 4xx response, which EnsureSuccessAsync already turns into an HttpRequestException with the provider's message. A fixed ceiling in this class would either be too strict for some models or too loose for others.

TestConnectionAsync keeps its cap of 16 tokens. It only checks that the key, model and endpoint are accepted, and its cost should stay minimal whatever chat limit a caller picks later. The message slicing, the leading-assistant removal and the 300-character truncation of earlier messages are untouched, and so is response parsing.

Two examples make the behaviour concrete. A Claude call through the old overload still serialises `"max_tokens":1024`, exactly as it does today. Calling the new overload on the same client with 4096 serialises `"max_tokens":4096`. The same value becomes `"maxOutputTokens":4096` inside generationConfig for Gemini and `"max_completion_tokens":4096` for OpenAI. A call with 0 or -5 throws ArgumentOutOfRangeException, and no HTTP request is made. I also update the switch comment so it says the arms cap output at the caller's limit instead of stating 1024.

Tests should pin down several things. The default overload must still send 1024 for each provider. A chosen value must land in the right field for each provider: max_tokens for Claude, OpenRouter and Ollama, max_completion_tokens for OpenAI, and generationConfig.maxOutputTokens for Gemini. Zero and negative limits must fail with ArgumentOutOfRangeException before the stand-in server receives anything. A limit of 1 is the smallest accepted value and should be checked as the boundary.

@@ -24,6 +24,10 @@
     /// is an assistant turn.
     /// </summary>
     private const int MaximumMessagesPerRequest = 6;
+    /// <summary>
+    /// Output-token cap SendChatAsync applies when the caller does not choose one.
+    /// </summary>
+    private const int DefaultMaxOutputTokens = 1024;
     /// <summary>
     /// Shared by all instances for hosted providers, with a 30-second timeout. Redirects are not
     /// followed, so a 3xx reply fails in EnsureSuccessAsync rather than being resent elsewhere.
@@ -186,17 +190,30 @@
     }
 
     /// <summary>
+    /// Sends the tail of a conversation with the default output cap of 1024 tokens and returns the
+    /// reply text, plus token usage when the provider reports it.
+    /// </summary>
+    public Task<AIChatResponse> SendChatAsync(
+        string modelId,
+        IReadOnlyList<AIChatMessage> messages,
+        CancellationToken cancellationToken = default)
+        => SendChatAsync(modelId, messages, DefaultMaxOutputTokens, cancellationToken);
+
+    /// <summary>
     /// Sends the tail of a conversation and returns the reply text, plus token usage when the
     /// provider reports it. Messages must be non-empty, and every entry must be non-null, have a
-    /// defined role and carry non-blank content.
+    /// defined role and carry non-blank content. maxOutputTokens must be positive; the provider
+    /// enforces its own upper limit.
     /// </summary>
     public async Task<AIChatResponse> SendChatAsync(
         string modelId,
         IReadOnlyList<AIChatMessage> messages,
+        int maxOutputTokens,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(modelId);
         ArgumentNullException.ThrowIfNull(messages);
+        if (maxOutputTokens <= 0) throw new ArgumentOutOfRangeException(nameof(maxOutputTokens), "The output-token limit must be positive.");
         if (messages.Count == 0
             || messages.Any(message =>
                 message == null
@@ -213,8 +230,8 @@
         if (requestMessages.Length > 1 && requestMessages[0].Role == AIChatRole.Assistant)
             requestMessages = requestMessages[1..];
             
-        // Each provider gets its own body shape, but all four arms cap output at 1024 tokens and
-        // shorten every message except the last, so the newest message always goes out whole.
+        // Each provider gets its own body shape, but all four arms cap output at maxOutputTokens
+        // and shorten every message except the last, so the newest message always goes out whole.
         var (path, body) = _provider switch
         {
             AIProvider.Gemini => (
@@ -234,14 +251,14 @@
                             parts = new[] { new { text = content } }
                         };
                     }).ToArray(),
-                    generationConfig = new { maxOutputTokens = 1024 }
+                    generationConfig = new { maxOutputTokens = maxOutputTokens }
                 })),
             AIProvider.Claude => (
                 "v1/messages",
                 JsonSerializer.Serialize(new
                 {
                     model = modelId,
-                    max_tokens = 1024,
+                    max_tokens = maxOutputTokens,
                     messages = requestMessages.Select((m, idx) => {
                         var content = m.Content;
                         if (idx < requestMessages.Length - 1 && content.Length > 300)
@@ -258,7 +275,7 @@
                 JsonSerializer.Serialize(new
                 {
                     model = modelId,
-                    max_tokens = 1024,
+                    max_tokens = maxOutputTokens,
                     messages = requestMessages.Select((m, idx) => {
                         var content = m.Content;
                         if (idx < requestMessages.Length - 1 && content.Length > 300)
@@ -273,7 +290,7 @@
             _ => ("v1/chat/completions", JsonSerializer.Serialize(new
             {
                 model = modelId,
-                max_completion_tokens = 1024,
+                max_completion_tokens = maxOutputTokens,
                 messages = requestMessages.Select((m, idx) => {
                     var content = m.Content;
                     if (idx < requestMessages.Length - 1 && content.Length > 300)
